Affix counts for equipment are tied entirely to rarity: every Common item rolls 0–1 affixes, every Rare 1–2, and every Epic 2–3. Designers cannot make a specific item that should always be affix-free, or a showcase piece that carries more affixes than its rarity allows, without changing its rarity and with it the price, scrap gold and name colour. We want an optional per-item setting that replaces the rarity's affix range with a hand-picked inclusive range. Items that leave it off must roll exactly as they do today.

Today `GetAffixCountForEquipment` switches on `EquipmentRarity` and rolls `Random.Range(min, max + 1)` from the pairs of constants `CommonAffixesMin/Max`, `RareAffixesMin/Max` and `EpicAffixesMin/Max`. Any other rarity returns -1. Rarity is the only input, so an item's affix count cannot be separated from the other things rarity drives in this class: `Price` through `OnValidate`, scrap gold through `GetScrapGoldGain`, and the colour tag in `GetName`. The only way to give one item different affixes is to change its rarity, and that changes everything else with it.

I want a per-item opt-in made of a bool and two ints in the inspector, with a tooltip in the same attribute style as the `TextArea`/`Localisation` pair on `DescriptionOverride`. When the bool is set, `GetAffixCountForEquipment` rolls from the two ints, inclusive at both ends just like the rarity ranges. It uses the same `+ 1` trick because the int overload of `Random.Range` excludes its upper bound. When the bool is not set, the method runs the existing switch unchanged.

One alternative would be to make the rarity constants into serialized fields on each item. But they are `public const`, and the item test asserts against `Equipment.EpicAffixesMin` and `EpicAffixesMax`, so they have to stay as they are. An explicit override that defaults to off keeps the constants meaningful as the rarity defaults. It also means `CreateEquipmentLine` in the content code, which never touches the new fields, keeps producing items that roll from their rarity range. The existing epic-range assertion therefore still holds.

Bad input is the main edge case. A designer can type a negative minimum or a maximum below the minimum. I clamp in `OnValidate` so the inspector corrects itself. The clamp has to sit before the price-sync block, because that block `return`s from inside its switch cases, and any code placed after it would be skipped for Common, Rare and Epic items that have `AutomaticallySetPrice` on. `OnValidate` only runs in the editor, though, and content code sets fields directly. So `GetAffixCountForEquipment` also clamps at roll time with `Mathf.Max`: the minimum becomes at least 0, and the maximum becomes at least that clamped minimum. This keeps the method from returning a negative count from the override path. With the override on, the -1 result can no longer occur even for a rarity outside the three handled cases, which is reasonable because the designer has given an explicit range.

Here are some examples. A Rare item with the override off returns 1 or 2, exactly as before. The same item with the override on and both values at 0 always returns 0, so it carries no affixes while keeping the Rare price of 15 and scrap gold of 8. If code sets min 3 and max 1 with the override on, the runtime clamp gives min 3 and max 3, and every roll returns 3. Min -2 and max 1 becomes the range 0–1.

Two comments become incomplete. The summary above the constants says they are the affix ranges per rarity, and it should now say they apply unless the item overrides them. The summary of `GetAffixCountForEquipment` mentions only rarity and the -1 case, so it needs a line about the override. The `OnValidate` comment describes only the price sync, and it stays attached to that block.

Callers need nothing new. `EquipmentInstance` calls `GetAffixCountForEquipment()` with the same signature and probably loops that many times picking affixes, so a larger overridden count simply yields more affixes, assuming the affix pool is deep enough. That still has to be checked against how the pool handles duplicates. `GetScrapGoldGain`, `GetName` and the price sync stay rarity-driven and are untouched.

A test should pin three behaviours. An item with the override left off still lands in `EpicAffixesMin..EpicAffixesMax`. An item with the override on and min equal to max always returns that value. An item given a minimum above its maximum from code returns the minimum rather than something negative or out of order.

@@ -20,13 +20,19 @@
     public bool AutomaticallySetPrice = true;
     public bool Aura;
 
+    [Tooltip("When enabled, the affix count is rolled from the inclusive range below instead of the rarity's default range.")]
+    public bool OverrideAffixCount;
+    public int AffixCountMinOverride;
+    public int AffixCountMaxOverride;
+
     [TextArea(2, 5)]
     [Localisation()]
     public string DescriptionOverride;
 
     /// <summary>
-    /// Inclusive affix count ranges per rarity. GetAffixCountForEquipment adds 1 to the max because
-    /// the int overload of Random.Range excludes its upper bound.
+    /// Inclusive affix count ranges per rarity, used unless OverrideAffixCount is set on the item.
+    /// GetAffixCountForEquipment adds 1 to the max because the int overload of Random.Range
+    /// excludes its upper bound.
     /// </summary>
     public const int CommonAffixesMin = 0;
     public const int CommonAffixesMax = 1;
@@ -48,6 +54,17 @@
 
     protected void OnValidate()
     {
+        // Keep the affix override range valid: non-negative and max not below min.
+        if (AffixCountMinOverride < 0)
+        {
+            AffixCountMinOverride = 0;
+        }
+
+        if (AffixCountMaxOverride < AffixCountMinOverride)
+        {
+            AffixCountMaxOverride = AffixCountMinOverride;
+        }
+
         // Editor-time price sync from rarity. Rarities other than the three listed leave Price as
         // it is.
         if (AutomaticallySetPrice)
@@ -175,11 +192,19 @@
     }
 
     /// <summary>
-    /// Rolls a fresh count on every call, e.g. Rare gives 1 or 2. A rarity with no range returns
-    /// -1.
+    /// Rolls a fresh count on every call, e.g. Rare gives 1 or 2. When OverrideAffixCount is set,
+    /// the count comes from the item's own inclusive range instead, clamped so min is at least 0
+    /// and max is at least min. Otherwise a rarity with no range returns -1.
     /// </summary>
     public int GetAffixCountForEquipment()
     {
+        if (OverrideAffixCount)
+        {
+            int min = Mathf.Max(0, AffixCountMinOverride);
+            int max = Mathf.Max(min, AffixCountMaxOverride);
+            return Random.Range(min, max + 1);
+        }
+
         switch (EquipmentRarity)
         {
             case ERarity.Common:
